A type permission entry has to have a target type, because TargetType is required on validation. Yet the property is kept out of the detail view as well as the list view. In a generated detail view the user sees only the read-only Object text, so a new entry fails validation over a value that the form gives no way to enter.

Make the target type selectable in the detail view. The form should show it once, so the read-only Object text no longer appears there. List views stay as they are, and the required rule and the stored form of the type must not change.

TargetType carries two declarations that work against each other. RuleRequiredField makes an empty value a validation error, while VisibleInDetailView(false) and VisibleInListView(false) keep the property out of every view that XAF generates from this interface. The rule therefore demands a value for which the generated form has no editor. What the form does show is Object, which has only a getter and so cannot be used to supply the type. The summary on TargetType describes both facts in one sentence, so the hiding is deliberate, but the combination does not work for someone filling in the form.

Take a new entry whose TargetType is null. Under the present lines the detail view shows an Object field that cannot be edited and no TargetType field. Saving runs the required rule, null fails it, and nothing on the form can correct that. Under the new lines the same entry opens with a TargetType editor. Once the user picks a type, the property is no longer null and the rule passes. If the user picks nothing, the save still fails, but now the message concerns a field that is on the form.

An entry that already has a type, say a Customer class, behaves differently in only one respect. Today its detail view shows whatever Object returns and hides the type itself. Afterwards it shows Customer in the TargetType editor, and Object is gone from that view. The list view of the same entry does not change: TargetType keeps VisibleInListView(false), and Object gets no list attribute, so it remains available as a column there.

One alternative is to drop RuleRequiredField, which would also stop the failed save. I reject it because a type permission without a type says nothing useful, and the rule protects entries made in code as well. Another is to leave the attributes alone and add the editor in the application model. That would leave the contradiction in the contract, and every application or derived type would have to repeat the correction. The property already has SecurityStrategyTargetTypeConverter as its TypeConverter, which suggests that a user was meant to choose the value, so making it visible here is the most direct answer. I write VisibleInDetailView(true) rather than deleting the attribute, so that the choice is stated next to the list setting.

Hiding Object in the detail view is the second half of the change. Its value is computed elsewhere, and it is probably a readable form of the target type. With TargetType on the form, the user would then see the same information twice, once editable and once not. VisibleInDetailView(false) on Object avoids that without touching the getter, so code that reads the property is unaffected. The summaries need attention too: the one on TargetType would become false, and Object has none to explain why it appears only in lists. The header comment gets a sentence on how the two properties share the views.

IDCSecuritySystemTypePermissionObject inherits this interface, so its generated views pick up the new visibility without any work of their own. No member is renamed or retyped, and the value converter and the Size limit on TargetType stay in place, so saved type names remain readable. Two points still have to be checked. A customised application model may already place either property in a detail view, and such a setting would probably win over these attributes. An editable type can also be changed after member or object entries exist, and those entries probably refer to the old type, so I want to know how the surrounding logic treats that case.

A test should build the application model for a type based on this interface and look at the generated views. The detail view should contain TargetType and not Object, and the list view should not show TargetType as a column. A second test should validate an entry with a null TargetType and expect the required rule to fail, then set a type and expect it to pass. Together these pin down the form and the rule, so neither can drift away from the other again.

@@ -3,6 +3,8 @@
  * delete, navigate, read and write flags, and two aggregated child collections of member and
  * object permission entries. Child entries are made and removed through the Create and Drop
  * methods, and each collection finds its items by their PersistentOwner back reference.
+ * The two properties that identify an entry share the views between them: TargetType is the
+ * editable field of the detail view, and Object is the read-only text for list views.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,28 @@
         [DevExpress.ExpressApp.DC.Aggregated]
         [NonPersistentDc, BackReferenceProperty("PersistentOwner")]
         IList<IDCSecuritySystemMemberPermissionsObject> MemberPermissions { get; }
+        /// <summary>
+        /// Read-only text that identifies the entry in list views. It is left out of the detail
+        /// view, where TargetType is shown and can be edited.
+        /// </summary>
+        [VisibleInDetailView(false)]
         string Object { get; }
         [DevExpress.ExpressApp.DC.Aggregated]
         [NonPersistentDc, BackReferenceProperty("PersistentOwner")]
         IList<IDCSecuritySystemObjectPermissionsObject> ObjectPermissions { get; }
         /// <summary>
         /// Stored as a string through TypeToStringConverter, limited to
-        /// FentaniaConstants.TypeNameFieldSize, required on validation and hidden from both list
-        /// and detail views.
+        /// FentaniaConstants.TypeNameFieldSize and required on validation.
         /// </summary>
+        /// <remarks>
+        /// Because a value is required, the property has to stay visible in the detail view:
+        /// that is where the user picks the type. List views leave it out and show Object
+        /// instead.
+        /// </remarks>
         [ValueConverter(typeof(TypeToStringConverter)),
         Size(FentaniaConstants.TypeNameFieldSize), RuleRequiredField(),
         TypeConverter(typeof(DevExpress.ExpressApp.Security.Strategy.SecurityStrategyTargetTypeConverter)),
-        VisibleInDetailView(false), VisibleInListView(false)]
+        VisibleInDetailView(true), VisibleInListView(false)]
         Type TargetType { get; set; }
     }
 }
